The paint and dunk figures in the box score can contradict the shot they come from. A dunk reported without the paint flag raises the dunk count but never reaches the paint shots. A three-pointer that carries a stray paint or dunk flag is filed in the paint as a shot worth three, or counted as a dunk. Both figures should agree with what the shot is worth: a two-point dunk always belongs to the paint, and a three-pointer is never a paint shot or a dunk. Points, field goals and the other shot categories must keep their results, and the reported flags must stay readable as given.

Apply treats every context flag as independent. For each entry it adds to InThePaintShots when IsPointsInThePaint is set and raises DunksCount when IsDunk is set, without comparing either flag with IsThreePoints or with each other. On a basketball court these facts are not independent. A dunk happens at the rim, so it is a two-point shot from the paint, and a three-pointer is taken from behind the arc, so it can be neither. The only relation the class enforces today is that IsTwoPoints is the negation of IsThreePoints.

Two inputs show the gap. Take a made dunk with IsThreePoints false, IsPointsInThePaint false and IsDunk true. Today each entry gets 2 points, a made attempt worth 2 in FieldGoals and TwoPointShots, and one more in DunksCount, but nothing in InThePaintShots. With the new rule the same shot also records a made attempt worth 2 in InThePaintShots, and everything else is as before.

The other input is a made three with both IsPointsInThePaint and IsDunk set. Today it adds 3 to Points and records attempts worth 3 in FieldGoals and ThreePointShots, which is right, but it also records an attempt worth 3 in InThePaintShots and raises DunksCount. Under the new rule the first three effects remain and the last two disappear. The paint bucket then only ever receives attempts worth 2 from this method.

When the flags disagree, one of them has to win, and I let the point value win. The alternative is to let the dunk flag force the shot down to two points. That would change Points, which is the score itself, on the strength of a descriptive detail. A wrong dunk flag is a small error in a side figure, while a wrong score is a serious one. Keeping IsThreePoints in charge means that Points, FieldGoals, TwoPointShots and ThreePointShots come out exactly as they do now for every combination of flags.

I also don't want to rewrite the flags themselves, either when they are set or on reading. They are public settable properties, so normalising them once at construction would miss a later assignment, and hiding the reported value behind a getter would surprise anyone reading it back. BlockStatistic takes a FieldGoalStatistic in its constructor and probably reads some of these flags, so they should go on returning what was given. Whether block figures need the same rule for the paint still has to be checked separately.

So the rule fits best as two derived properties in the manner of IsTwoPoints. CountsInThePaint is true for a two-pointer with either the paint flag or the dunk flag, and CountsAsDunk is true for a two-pointer with the dunk flag. Being computed on demand, they follow any later change to the flags. I keep them private because only Apply needs them, and the type's public shape stays as it is. Apply then asks these two instead of the raw flags, and the fast break, turnover and second chance lines keep their own conditions.

Misses deserve a thought. DunksCount goes up today whether or not the dunk goes in, since its condition does not look at IsMade, and I leave that alone because it is a separate question of what the figure means. A missed two-point dunk without the paint flag therefore now records a missed attempt worth 2 in InThePaintShots as well. The comment in Apply says that a missed two touches FieldGoals and TwoPointShots only, which is already untrue once a context flag is set, so I replace that example with the missed dunk. The header needs the new rule too.

Tests should pin the two inputs above, plus a missed dunk without the paint flag. An ordinary paint two with no dunk must still land in InThePaintShots and leave DunksCount alone, and a plain two outside the paint must touch neither. For the contradictory three, a test should also assert that Points rises by exactly 3 and that IsPointsInThePaint and IsDunk still read true afterwards. One more case should set IsDunk after construction and confirm that Apply follows the later value.

@@ -2,8 +2,10 @@
  * Records a two- or three-point field goal attempt with its context flags. Apply goes through
  * every entry FindEntries returns for the team and player and always records the attempt in
  * FieldGoals. Points are added only on a make, and the attempt is also filed under each bucket
- * whose flag is set: two- or three-point, in the paint, fast break, from turnover or second
- * chance. A dunk also raises DunksCount.
+ * whose flag is set: two- or three-point, fast break, from turnover or second chance.
+ * The reported paint and dunk flags can contradict the worth of the shot, so InThePaintShots and
+ * DunksCount follow the point value: a two-point dunk is always in the paint, and a three-pointer
+ * is never in the paint nor a dunk.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -17,9 +19,31 @@
         /// </summary>
         public bool IsTwoPoints => !IsThreePoints;
 
+        /// <summary>
+        /// Decides what the shot is worth, and outranks the paint and dunk flags.
+        /// </summary>
         public bool IsThreePoints { get; set; }
+
+        /// <summary>
+        /// As reported. <see cref="CountsInThePaint"/> decides whether the shot is filed there.
+        /// </summary>
         public bool IsPointsInThePaint { get; set; }
+
+        /// <summary>
+        /// As reported. <see cref="CountsAsDunk"/> decides whether the shot is counted as one.
+        /// </summary>
         public bool IsDunk { get; set; }
+
+        /// <summary>
+        /// Derived, so a two-point dunk is in the paint even when it was not reported so, and a
+        /// three-pointer never is.
+        /// </summary>
+        private bool CountsInThePaint => IsTwoPoints && (IsPointsInThePaint || IsDunk);
+
+        /// <summary>
+        /// Derived, so a three-pointer is never counted as a dunk.
+        /// </summary>
+        private bool CountsAsDunk => IsTwoPoints && IsDunk;
 
         public FieldGoalStatistic(int gameActionId,
             TeamIdDto teamId,
@@ -48,8 +72,9 @@
             foreach (var entry in boxScore.FindEntries(TeamId, PlayerId))
             {
                 // A made three-pointer adds 3 to Points and records a made attempt worth 3 in
-                // FieldGoals and ThreePointShots. A missed two records a missed attempt worth 2 in
-                // FieldGoals and TwoPointShots only, with no change to Points.
+                // FieldGoals and ThreePointShots, but never in InThePaintShots. A missed two-point
+                // dunk records a missed attempt worth 2 in FieldGoals, TwoPointShots and
+                // InThePaintShots and raises DunksCount, with no change to Points.
                 var points = IsThreePoints ? 3 : 2;
 
                 entry.FieldGoals.AddAttempt(IsMade, points);
@@ -57,11 +82,11 @@
                 if (IsMade) entry.Points += points;
                 if (IsTwoPoints) entry.TwoPointShots.AddAttempt(IsMade, points);
                 if (IsThreePoints) entry.ThreePointShots.AddAttempt(IsMade, points);
-                if (IsPointsInThePaint) entry.InThePaintShots.AddAttempt(IsMade, points);
+                if (CountsInThePaint) entry.InThePaintShots.AddAttempt(IsMade, points);
                 if (IsFastBreak) entry.FastBreakShots.AddAttempt(IsMade, points);
                 if (IsPointFromTurnover) entry.TurnoverShots.AddAttempt(IsMade, points);
                 if (IsSecondChancePoints) entry.SecondChanceShots.AddAttempt(IsMade, points);
-                if (IsDunk) entry.DunksCount++;
+                if (CountsAsDunk) entry.DunksCount++;
             }
             
         }
